The debug panel exposes its audio processing switches (SFU AGC and NS, Krisp, WebRTC NS, AEC, AGC and EQ, and echo leak) as separate setter and getter pairs. Every panel button that flips one of these flags has to read it, negate it and write it back, and this is repeated in every caller. We want a single call per audio flag that flips it and reports the value it now asks for. Existing implementers of the interface must keep compiling without changes, and the current setters and getters must behave exactly as they do now.

The interface is mostly a flat list of debug switches. Many of them are a `setX(bool)` with a `[return: MarshalAs(UnmanagedType.U1)] bool getX()` right after it. The comment in front of `setTreatNoiseAsEcho` says that from that point on every setter has a matching getter. For the audio processing flags that is true: `setSfuAgcEnable`/`getSfuAgcEnable`, `setSfuNsEnable`/`getSfuNsEnable`, `setKrispEnable`/`getKrispEnable`, the four WebRTC pairs and `setEchoLeakEnable`/`getEchoLeakEnable`. The interface offers nothing beyond the raw pair, though. A debug panel is mostly checkboxes and buttons, and the most common action on these flags is "flip it". So every consumer writes the same three steps: read the getter, negate the result, pass it to the setter.

I want one member per audio flag that does this flip and returns the new value. The question is how to add members to an interface without breaking its one known implementer. `DebugPanelViewModel` implements `IDebugPanelViewModel` and forwards each call to an `m_source`. It has hand-written bodies such as `getKrispEnable()`, `getFullHdVideoEnable()` and `enableSenstive(...)`. If I add abstract members, that class stops compiling until someone writes matching forwards. That would spread the change well beyond this file.

Default interface members avoid that. Each toggle can be written entirely in terms of the getter and setter the interface already declares. Its body is `bool enable = !getKrispEnable(); setKrispEnable(enable); return enable;`. Because the body lives in the interface, `DebugPanelViewModel` and any other implementer inherit it for free. The interface already uses C# 8 member syntax (`public event`, `public void sendLogViaEmail()`), so the language level probably already allows default bodies. That still needs to be confirmed against the project's target framework. An implementer that later wants a native one-shot toggle can override the member without affecting callers.

I also considered a single generic helper that takes an enum naming the flag. That would need a new enum and a switch that has to be kept in sync with the list, and the file's style is one named member per switch. One toggle per flag, sitting right after its getter, matches how the pairs are laid out. I considered adding getters for the one-way setters such as `setPtzMockEnable`, `setAecDumpEnable` or `setTreatNoiseAsEcho` too. A toggle needs a real read-back, and those flags have none on this interface, so they stay as they are.

I leave the `MarshalAs` return attribute off the new members on purpose. They are managed helpers with a body, not declarations that marshal a value across the boundary. Putting marshalling metadata on them would suggest a native entry point that does not exist. The underlying `get` and `set` members keep their attributes unchanged, so whatever crosses the boundary is marshalled exactly as before.

The comment that introduces the paired section gains one sentence saying that the audio processing flags also have a toggle. That tells a reader why members appear that do not follow the set/get pattern. The existing sentence about pairing stays, because the pairs themselves do not change.

Here is an example. Suppose Krisp is currently off, so `getKrispEnable()` returns false. Today a caller calls `getKrispEnable()`, gets false, then calls `setKrispEnable(true)`. With the new member, `toggleKrispEnable()` performs those same two calls in that order and returns true. If WebRTC AEC is on, `toggleWebrtcAecEnable()` reads true, calls `setWebrtcAecEnable(false)` and returns false. The sequence of calls reaching the implementation is identical to the hand-written version, so the native side sees nothing new.

One edge case is important. The returned value is the value that was requested, not a fresh read after the write. If an implementation applies the setting asynchronously or clamps it, an immediate `getX()` afterwards could still differ. I keep that behaviour deliberately so the toggle does not add a second native read. A caller that needs the confirmed state can still call the getter. Another subtlety is that default interface members are reachable only through the interface type. Code holding a `DebugPanelViewModel` reference must go through `IDebugPanelViewModel` to call a toggle, unless the class later declares its own public version. The toggle is also not atomic: two callers flipping the same flag at once can read the same old value and both write the same result. That is the same race the hand-written read-negate-write already has, and on a debug surface it is acceptable.

A test should use a small fake implementer that keeps each flag in a field and records the calls it receives. For each toggle it should check the following. Starting from false, the toggle returns true, and the fake records exactly one get followed by one set with true. Starting from true, the toggle returns false. Two consecutive toggles leave the flag at its original value. Each toggle should also touch only its own flag. For example, `toggleSfuAgcEnable()` must never call `setSfuNsEnable`, which is the kind of copy-paste slip eight near-identical bodies invite.

The members go in five spots. The SFU pair gets its toggles after `getSfuNsEnable`, in the same region as the comment. Krisp gets one after `getKrispEnable`. The WebRTC NS and AEC toggles go after `getWebrtcAecEnable`, and the AGC and EQ toggles after `getWebrtcEqEnable`. Echo leak gets one after `getEchoLeakEnable`. Nothing else in the interface changes, and existing members keep their names, signatures and attributes.

@@ -219,6 +219,8 @@
         void setZipPackageVolumesSize(int volumesSizeInMB);
         /// <summary>
         /// From here on, each setX(bool) is paired with a getX() that reads the same flag back.
+        /// The audio processing flags also have a toggleX() that flips the flag through its own
+        /// getter and setter and returns the value it asked for.
         /// </summary>
         void setTreatNoiseAsEcho([MarshalAs(UnmanagedType.U1)] bool noiseAsEcho);
         void setSfuAgcEnable([MarshalAs(UnmanagedType.U1)] bool enable);
@@ -227,6 +229,18 @@
         void setSfuNsEnable([MarshalAs(UnmanagedType.U1)] bool enable);
         [return: MarshalAs(UnmanagedType.U1)]
         bool getSfuNsEnable();
+        bool toggleSfuAgcEnable()
+        {
+            bool enable = !getSfuAgcEnable();
+            setSfuAgcEnable(enable);
+            return enable;
+        }
+        bool toggleSfuNsEnable()
+        {
+            bool enable = !getSfuNsEnable();
+            setSfuNsEnable(enable);
+            return enable;
+        }
 
         /// <summary>
         /// setKrispEnable: 设置是否开启Krisp降噪
@@ -241,6 +255,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool getKrispEnable();
 
+        bool toggleKrispEnable()
+        {
+            bool enable = !getKrispEnable();
+            setKrispEnable(enable);
+            return enable;
+        }
+
         void setWebrtcNsEnable([MarshalAs(UnmanagedType.U1)] bool enable);
         [return: MarshalAs(UnmanagedType.U1)]
         bool getWebrtcNsEnable();
@@ -249,6 +270,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool getWebrtcAecEnable();
 
+        bool toggleWebrtcNsEnable()
+        {
+            bool enable = !getWebrtcNsEnable();
+            setWebrtcNsEnable(enable);
+            return enable;
+        }
+        bool toggleWebrtcAecEnable()
+        {
+            bool enable = !getWebrtcAecEnable();
+            setWebrtcAecEnable(enable);
+            return enable;
+        }
+
 
         void setWebrtcAgcEnable([MarshalAs(UnmanagedType.U1)] bool enable);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -258,6 +292,19 @@
         void setWebrtcEqEnable([MarshalAs(UnmanagedType.U1)] bool enable);
         [return: MarshalAs(UnmanagedType.U1)]
         bool getWebrtcEqEnable();
+
+        bool toggleWebrtcAgcEnable()
+        {
+            bool enable = !getWebrtcAgcEnable();
+            setWebrtcAgcEnable(enable);
+            return enable;
+        }
+        bool toggleWebrtcEqEnable()
+        {
+            bool enable = !getWebrtcEqEnable();
+            setWebrtcEqEnable(enable);
+            return enable;
+        }
 
         void setIgnoreCloudConfig([MarshalAs(UnmanagedType.U1)] bool enable);
         [return: MarshalAs(UnmanagedType.U1)]
@@ -289,6 +336,12 @@
         void setEchoLeakEnable([MarshalAs(UnmanagedType.U1)] bool enable);
         [return: MarshalAs(UnmanagedType.U1)]
         bool getEchoLeakEnable();
+        bool toggleEchoLeakEnable()
+        {
+            bool enable = !getEchoLeakEnable();
+            setEchoLeakEnable(enable);
+            return enable;
+        }
         /// <summary>
         /// This only takes a flag, with no matching getter.
         /// </summary>
